Several keyword groups in Keywords come with a rule that lives only in a comment: which attribute keys are reserved, which texts count as true or false, which component classes exist, how access flags pair up, and how calendar keys are built from an index. Anyone who needs such a rule has to write it out again, and the joined true/false lists invite a contains test that accepts fragments and empty text. Keywords should answer these questions itself, strictly and consistently. All existing constants must keep their names and values, because stored files depend on them.

Keywords holds nothing but string constants, yet several of its groups carry a rule as well as values. The comment by VisualizationVariable says a leading underscore marks a reserved key. The one by the access flags says upper case means write and lower case means read for the same role. The one by CalendarColorPrefix says an index is appended. None of that can be called, so whoever needs the rule has to read the prose and write it again.

The clearest weakness is the pair Trues and Falses. They are "1yestrue" and "0nofalse", every accepted text run together, and the comment says they are presumably checked with a contains test. Such a test asks whether the input is a substring of the list, which is a different question from whether it is one of the accepted texts. The shape of the constant pushes callers towards the wrong check.

Take the input "es". It is a substring of "1yestrue", so a contains test calls it true. The input "of" is a substring of "0nofalse" and passes as false. Worse, "e" and the empty string are found in both lists, so the answer depends on which list is tried first. With TryReadBool all four return false, meaning the text is not recognised, while "yes" returns true with value true, and "no" returns true with value false.

I want TryReadBool to have two separate outcomes, because "recognised as false" and "not recognised" are different facts and a single bool would merge them. The out parameter carries the value and the return carries recognition. For unrecognised text the value is false, which is a harmless default for a caller that ignores the return. A null text simply matches none of the accepted texts, since string.Equals copes with null.

Case is a decision here. The lists are lower case, so an ordinal contains test rejects "True", which is exactly what bool.ToString produces. I compare with OrdinalIgnoreCase, so "True" and "YES" are read as true. That is more lenient than the raw lists in one respect and stricter in the other, and the documentation on the method says so. Surrounding spaces are not trimmed; " yes" stays unrecognised.

An alternative is to put separators into the joined strings, so that a contains test could look for a delimited entry. I reject that: the constants are public, other code probably searches them as they are, and changing their contents alters results elsewhere without any compile error. Leaving Trues and Falses exactly as they stand and pointing their comment at the new method is the compatible route.

For reserved keys the rule is one character, so IsReservedKey only checks that the key is not empty and starts with an underscore. "_ValueFormat" is reserved and "ValueFormat" is not. I prefer the prefix rule over a list of known keys, because the comment describes a naming convention, and a list would fall behind the first time somebody adds a constant.

Component classes are the opposite case. There is no pattern in a word like "web", so IsComponentClass has to enumerate the six class keywords. A switch over the constants keeps it exact and case-sensitive: "web" is accepted, "Web" is not. These words are stored in definitions, and accepting a variant spelling here would only move the failure to whichever later comparison is exact. A null name falls through to the default branch and yields false.

The access flags have a rule that looks mechanical: lower the letter to get the read flag. I avoid ToLower for that, since it would turn any unknown letter into a plausible flag; "X" would become "x". GetReadFlag maps explicitly instead. "P" and "p" both give "p", "U" gives "u", and "X" gives null. IsWriteFlag compares against the three write constants, so "S" is true and "s" is false. Both take one flag at a time, because I have no firm ground for how several flags are combined in stored data.

Calendar keys need both directions. GetCalendarNameKey(3) gives "_CALENDAR_3" and GetCalendarColorKey(3) gives "_CALENDARCOLOR_3", the same text that appending the index to the prefix gives today. TryReadCalendarIndex goes back from either key to 3. I format and parse with the invariant culture, so the key never depends on the machine's regional settings. It is still worth checking that existing code appends a plain number without padding before it moves over to these methods.

The two prefixes look as if they might overlap, but they do not: after "_CALENDAR" one continues with an underscore and the other with "COLOR_". So a colour key never passes the test for the name prefix, and the order of the checks does not matter. Parsing uses NumberStyles.None, which rejects signs and blanks. "_CALENDAR_" alone, "_CALENDAR_-1" and "_CALENDAR_x" are all refused. The upper bound stays with callers, because Glob.CalendarsCount owns it and a constants class should not reach out to that.

Existing callers must not notice anything. RuntimeValueFormater compares Variable.ValueType.Name with Keywords.DateTime, and that constant is untouched. The new System import deserves a moment of care, because Keywords has members such as DateTime whose names match framework types. Inside the class the member wins, so the new code uses the lower-case string and int keywords, and needs only Array, StringComparison and the globalization types from the imports.

I also consider a separate helper class and decide against it. The rules describe these very constants, and whoever adds a component class or a flag has to see the matching method a few lines below, otherwise the two drift apart. Keywords stays an ordinary public class and not a static one, since turning it static would break any code that happens to instantiate or derive from it. Static methods beside the constants cost existing users nothing.

Tests should pin the edges more than the ordinary cases. For booleans: all six accepted texts, mixed case, and the rejects "es", "e", "of", empty and null. For flags: each role in both cases plus an unknown letter. For classes: the six words, one wrong casing and null. For calendars: a round trip through both builders, then a missing number, a negative number and a key with neither prefix. An assertion that Trues and Falses still hold their present text guards the compatibility promise.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ObdeNia
 {
     /// <summary>
@@ -26,6 +29,14 @@
         public const string ActionVariable = "_ActionVariable";
         public const string ValueFormat = "_ValueFormat";
 
+        /// <summary>
+        /// True for a key with the leading underscore that marks reserved attributes.
+        /// </summary>
+        public static bool IsReservedKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key[0] == '_';
+        }
+
 
         /// <summary>
         /// Key attribute flash origin
@@ -202,13 +213,28 @@
         public const string False = "false";
 
         /// <summary>
-        /// Strings that list every accepted text for true or false joined together, presumably
-        /// checked with a contains test.
+        /// Every accepted text for true or false joined together. A contains test on them also
+        /// accepts fragments and empty text, so read values with TryReadBool instead.
         /// </summary>
         public const string Trues = "1yestrue";
         public const string Falses = "0nofalse";
 
         /// <summary>
+        /// Reads one of the whole texts 1, yes, true, 0, no or false, ignoring case. Returns false
+        /// for any other text, and value is then false too.
+        /// </summary>
+        public static bool TryReadBool(string text, out bool value)
+        {
+            value = IsOneOf(text, "1", "yes", True);
+            return value || IsOneOf(text, "0", "no", False);
+        }
+
+        private static bool IsOneOf(string text, params string[] accepted)
+        {
+            return Array.Exists(accepted, item => string.Equals(text, item, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// KeyWord for ComponentClass device
         /// </summary>
         public const string ClassDevice = "device";
@@ -237,6 +263,25 @@
         /// KeyWord for ComponentClass web
         /// </summary>
         public const string ClassWeb = "web";
+
+        /// <summary>
+        /// True for one of the ComponentClass keywords above. Case matters.
+        /// </summary>
+        public static bool IsComponentClass(string name)
+        {
+            switch (name)
+            {
+                case ClassDevice:
+                case ClassDriver:
+                case ClassWidget:
+                case ClassRoom:
+                case ClassExternal:
+                case ClassWeb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Fonts
@@ -263,6 +308,36 @@
         public const string ServiceWrite = "S";
 
         /// <summary>
+        /// True for a single flag that gives write access to one of the roles.
+        /// </summary>
+        public static bool IsWriteFlag(string flag)
+        {
+            return flag == ProjectantWrite || flag == UserWrite || flag == ServiceWrite;
+        }
+
+        /// <summary>
+        /// Gives the read flag of the role that a single read or write flag belongs to, or null
+        /// for an unknown flag.
+        /// </summary>
+        public static string GetReadFlag(string flag)
+        {
+            switch (flag)
+            {
+                case ProjectantRead:
+                case ProjectantWrite:
+                    return ProjectantRead;
+                case UserRead:
+                case UserWrite:
+                    return UserRead;
+                case ServiceRead:
+                case ServiceWrite:
+                    return ServiceRead;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Prefixy pro nazvy kalendaru a jejich barev
         /// </summary>
         public const string CalendarNamePrefix = "_CALENDAR_";
@@ -271,6 +346,39 @@
         /// calendars.
         /// </summary>
         public const string CalendarColorPrefix = "_CALENDARCOLOR_";
+
+        /// <summary>
+        /// Key of the name of the calendar with the given index.
+        /// </summary>
+        public static string GetCalendarNameKey(int index)
+        {
+            return CalendarNamePrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Key of the color of the calendar with the given index.
+        /// </summary>
+        public static string GetCalendarColorKey(int index)
+        {
+            return CalendarColorPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the calendar index from a name key or a color key. The index is not compared with
+        /// the number of calendars.
+        /// </summary>
+        public static bool TryReadCalendarIndex(string key, out int index)
+        {
+            index = 0;
+            if (key == null)
+            {
+                return false;
+            }
+            string prefix = key.StartsWith(CalendarNamePrefix, StringComparison.Ordinal) ? CalendarNamePrefix : CalendarColorPrefix;
+            return key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         /// <summary>
         /// Keywords for layout and component template files.
         /// </summary>
